StaticMeasurementCapabilities repeats itself when it reads ranges. Every place that creates a range has to remember to end the path with a dot, the entry's path is handed around next to each property name, and the "Auto" and "Auto Once" labels are compared once for the units and again for the auto-range mode. A change to any of these rules has to be made in several places that can drift apart. Please simplify the class so that each rule is stated once. Ranges, units, auto-range modes, digits of resolution and exceptions must stay exactly as they are.

The constructor reads one entry of the capabilities JSON, and nearly everything it does ends in CreateRange. That method expects a string that already ends in a dot, because it appends JsonConstants.LabelProperty, RangeProperty and InputResistanceProperty directly. The dot is therefore a contract between CreateRange and whoever calls it. Today three places honour that contract by hand: the default range, the default frequency voltage range, and the loop in GetDmmRanges. One comment exists only to explain it, and a second, which also notes the JSON order of the ranges, explains it in part.

The failure when someone forgets the dot would be unhelpful. The Label key would probably not be found, so label would fall back to string.Empty. The Range key would fall back to an empty list, and rangePair[0] would then throw ArgumentOutOfRangeException, which says nothing about a malformed path. The method that needs the separator should add it, so that callers can pass the path of the range object itself.

The second repetition is the entry path. jsonKeyForMeasurementTypesSupported is passed to CreateQualifiedString for the default range, the digits of resolution and the default frequency voltage range, and it is passed twice to GetDmmRanges, which hands it to CreateQualifiedString again. It never varies within one instance. I store it in a readonly field, entryKeyPath, and let a small GetEntryKey method qualify a property name with it. GetDmmRanges then needs only the property name.

The Function key is different, and I leave it alone. It is built by plain concatenation of the prefix and JsonConstants.FunctionProperty, not through CreateQualifiedString. The two forms may well give the same string, but that depends on how CreateQualifiedString treats the prefix, and a refactor should not rest on that guess. Keeping the existing expression guarantees the same key.

The third repetition is the most error-prone one. CreateRange asks whether the label is "Auto" or "Auto Once" when it chooses the units, and a few lines later it asks the same two questions to choose DmmAuto.On, DmmAuto.Once or DmmAuto.Off. If a further automatic label were added only to the second check, the first one would still send it to CreateUnitsForRanges, which would try to find a unit in its text. The two decisions are really one: a label is automatic exactly when its mode is not Off.

So I work out the mode first, in GetAutoRange, and pass it to CreateUnitsForRanges along with the label. The comparisons remain label.Equals with the same two literals, so they stay exact and case-sensitive. CreateUnitsForRanges then looks for a metric prefix only when the mode is DmmAuto.Off, and otherwise falls through to the unprefixed base unit. That also means the base-unit result is written once instead of once for automatic labels and once for labels without a prefix.

I considered a dictionary from label to DmmAuto, since the class already uses lookups for units and prefixes. With only two entries it saves little, and it changes one detail: if the parser ever returned null for the label, label.Equals would throw NullReferenceException, while a dictionary lookup would throw ArgumentNullException. Two plain comparisons avoid that difference. I also considered a separate class for reading ranges, but the base unit depends on measurementType, so such a class would need most of this one's state.

Two smaller simplifications belong to the same code. Reading a list of numbers with an empty list as the default is written three times, for the digits of resolution, the range pair and the input resistance, and ReadNumbers can hold it. In CreateUnitsForRanges, System.Convert.ToString is applied to a value that is already a string, so it does nothing. The ContainsKey call followed by the indexer becomes a single TryGetValue.

Take a DC Voltage range labelled "10 mV". Today neither comparison for the units matches, so CreateUnitsForRanges splits the label into "10" and "mV", takes "m" and produces millivolts. The later comparisons then select DmmAuto.Off. With the new lines GetAutoRange returns DmmAuto.Off first, the prefix lookup runs on the same "m", and the units are again millivolts. For "100 V" the letter is "V", which is not a prefix, so both versions give plain volts.

Now take the label "Auto Once" for the same function. Today the units come from UnitsFactory.CreateMetricUnits with the base unit, and the mode becomes DmmAuto.Once. With the new lines GetAutoRange returns DmmAuto.Once, the condition on DmmAuto.Off is false, the label is never split, and the base unit is returned. Skipping the split matters here, because the second word "Once" is not unit text, and for the plain label "Auto" there is no second word at all.

The order of failures needs care as well. The range pair is still indexed before anything looks at the label, so a missing Range key still throws ArgumentOutOfRangeException first. The base unit is still looked up before the label is split, so an unknown function name still throws KeyNotFoundException even when the label is malformed too. A fixed label without a space still throws IndexOutOfRangeException. I keep the character indexer on the second word instead of Substring, because an empty second word would make Substring throw a different exception.

The initialisation order in the constructor matters because the fields are now read by instance methods. entryKeyPath has to be assigned before the first call to GetEntryKey, so I set it right after jsonCapabilities at the top. The reads then happen in the same sequence as before: the default range, the list of ranges, the digits of resolution, and afterwards the frequency voltage ranges for Frequency and Period. The comments about trailing dots become false and have to go, and the comment on jsonCapabilities has to name the methods that now read it.

Nothing changes for the rest of the program. StaticCapabilities constructs this class with a parser and a key, and MeasurementCapabilities copies the properties, so the constructor signature and every property stay as they are. All the methods whose parameters change are private. The one assumption in the new code is that DmmAuto can be compared with the equality operator; it is used like an enum throughout, so that is probably safe.

A test should pin the behaviour through the public properties, with a parser over a small JSON entry. For DC Voltage I would check a default range labelled "Auto", and a Ranges array holding "Auto Once", "10 mV" and "100 V", asserting order, limits, units, input resistance and auto-range mode for each. A Frequency entry should cover both the default frequency voltage range and its list, since they share the path handling. Two failure cases are worth adding: a range without its pair of limits, and a fixed label without a space.

@@ -20,9 +20,15 @@
 	sealed class StaticMeasurementCapabilities
 	{
 		/// <summary>
-		/// Only read while the constructor runs, through CreateRange and GetDmmRanges.
+		/// Only read while the constructor runs, by the constructor itself and through
+		/// GetDmmRanges, CreateRange and ReadNumbers.
 		/// </summary>
 		private readonly IJsonParser jsonCapabilities;
+		/// <summary>
+		/// Path prefix of the Functions Supported entry that this instance describes. GetEntryKey
+		/// combines it with a property name.
+		/// </summary>
+		private readonly string entryKeyPath;
 		private readonly string measurementType;
 		private readonly IRange defaultRange;
 		private readonly IRange defaultFrequencyVoltageRange;
@@ -76,6 +82,7 @@
 		public StaticMeasurementCapabilities(IJsonParser jsonCapabilities, string jsonKeyForMeasurementTypesSupported)
 		{
 			this.jsonCapabilities = jsonCapabilities;
+			entryKeyPath = jsonKeyForMeasurementTypesSupported;
 
 			string measurementTypeSupportedKeyPath = jsonKeyForMeasurementTypesSupported + JsonConstants.FunctionProperty;
 			// Left as an empty string when the entry has no Function key.
@@ -83,22 +90,17 @@
 
 			if (!Constants.MeasurementsNotSupportedInStandaloneMode.Contains(measurementType))
 			{
-				// The trailing dot lets CreateRange append Label, Range and Input Resistance to
-				// the path.
-				string rootKey = JsonParser.CreateQualifiedString(JsonConstants.DefaultRangeProperty, jsonKeyForMeasurementTypesSupported) + ".";
-				defaultRange = CreateRange(rootKey);
-				range = GetDmmRanges(JsonConstants.RangesProperty, jsonKeyForMeasurementTypesSupported);
-				string digitsOfResolutionPropKeyPath = JsonParser.CreateQualifiedString(JsonConstants.DigitsOfResolutionProperty, jsonKeyForMeasurementTypesSupported);
-				digitsOfResolution = this.jsonCapabilities.TryGetValueForKeyOrDefault(digitsOfResolutionPropKeyPath, new List<double>());
+				defaultRange = CreateRange(GetEntryKey(JsonConstants.DefaultRangeProperty));
+				range = GetDmmRanges(JsonConstants.RangesProperty);
+				digitsOfResolution = ReadNumbers(GetEntryKey(JsonConstants.DigitsOfResolutionProperty));
 			}
 
 			// Checked independently of the exclusion above, so Frequency or Period gets voltage
 			// ranges even if it is excluded there.
 			if (measurementType == JsonConstants.FunctionFrequencyValue || measurementType == JsonConstants.FunctionPeriodValue)
 			{
-				string frequencyVoltageRangeKey = JsonParser.CreateQualifiedString(JsonConstants.DefaultFrequencyVoltageRangeProperty, jsonKeyForMeasurementTypesSupported) + ".";
-				defaultFrequencyVoltageRange = CreateRange(frequencyVoltageRangeKey);
-				frequencyVoltageRanges = GetDmmRanges(JsonConstants.FrequencyVoltageRangeProperty, jsonKeyForMeasurementTypesSupported);
+				defaultFrequencyVoltageRange = CreateRange(GetEntryKey(JsonConstants.DefaultFrequencyVoltageRangeProperty));
+				frequencyVoltageRanges = GetDmmRanges(JsonConstants.FrequencyVoltageRangeProperty);
 				   
 			}
 		}
@@ -151,55 +153,59 @@
 			get { return defaultFrequencyVoltageRange; }
 		}
 
-		private List<IRange> GetDmmRanges(string rangeName, string jsonKeyForMeasurementTypesSupported)
+		/// <summary>
+		/// Builds the full key path of a property of this entry.
+		/// </summary>
+		/// <param name="propertyName">Name of the property inside the entry.</param>
+		/// <returns>The key path, without a trailing dot.</returns>
+		private string GetEntryKey(string propertyName)
+		{
+			return JsonParser.CreateQualifiedString(propertyName, entryKeyPath);
+		}
+
+		/// <summary>
+		/// Reads a list of numbers.
+		/// </summary>
+		/// <param name="keyPath">Full key path of the list.</param>
+		/// <returns>The numbers, or an empty list when the key is missing.</returns>
+		private List<double> ReadNumbers(string keyPath)
+		{
+			return jsonCapabilities.TryGetValueForKeyOrDefault(keyPath, new List<double>());
+		}
+
+		private List<IRange> GetDmmRanges(string rangeName)
 		{
 			List<IRange> tempRanges = new List<IRange>();
-			string rangeKeyPath = JsonParser.CreateQualifiedString(rangeName, jsonKeyForMeasurementTypesSupported);
-			// Ranges come back in JSON order, with each element path ending in a dot for
-			// CreateRange.
-			int rangesLength = jsonCapabilities.GetArrayLength(rangeKeyPath);
+			string rangesKeyPath = GetEntryKey(rangeName);
+			// Ranges come back in JSON order.
+			int rangesLength = jsonCapabilities.GetArrayLength(rangesKeyPath);
 			for (int i = 0; i < rangesLength; ++i)
 			{
-				string keyForRange = JsonParser.CreateQualifiedStringForJson(rangeKeyPath, i) + ".";
-				tempRanges.Add(CreateRange(keyForRange));
+				tempRanges.Add(CreateRange(JsonParser.CreateQualifiedStringForJson(rangesKeyPath, i)));
 			}
 
 			return tempRanges;
 		}
 
+		/// <summary>
+		/// Creates the range described by one JSON object.
+		/// </summary>
+		/// <param name="jsonKeyForRange">Key path of the range object, without a trailing dot.</param>
+		/// <returns>A range object.</returns>
 		private IRange CreateRange(string jsonKeyForRange)
 		{
-			string labelKeyPath = jsonKeyForRange + JsonConstants.LabelProperty;
-			string rangeKeyPath = jsonKeyForRange + JsonConstants.RangeProperty;
-
-			string label = jsonCapabilities.TryGetValueForKeyOrDefault(labelKeyPath, string.Empty);
-			List<double> rangePair = jsonCapabilities.TryGetValueForKeyOrDefault(rangeKeyPath, new List<double>());
+			// The dot separates the range object from its Label, Range and Input Resistance keys.
+			string propertyPrefix = jsonKeyForRange + ".";
+
+			string label = jsonCapabilities.TryGetValueForKeyOrDefault(propertyPrefix + JsonConstants.LabelProperty, string.Empty);
+			List<double> rangePair = ReadNumbers(propertyPrefix + JsonConstants.RangeProperty);
 			// The Range pair must hold at least two numbers; a missing key gives an empty list,
 			// and indexing it throws ArgumentOutOfRangeException.
 			double lowerLimit = rangePair[0];
 			double upperLimit = rangePair[1];
-			// Auto labels carry no unit text, so they use the unprefixed base unit; other labels
-			// go through CreateUnitsForRanges.
-			IUnits units = label.Equals("Auto") || label.Equals("Auto Once") ? 
-				UnitsFactory.CreateMetricUnits(measurementTypeToUnit[measurementType]) : CreateUnitsForRanges(label);
-			string inputResistanceKeyPath = jsonKeyForRange + JsonConstants.InputResistanceProperty;
-			List<double> inputResistance = jsonCapabilities.TryGetValueForKeyOrDefault(inputResistanceKeyPath, new List<double>());
-
-			DmmAuto autoRange;
-			// Exact, case-sensitive label match: "Auto" is On, "Auto Once" is Once, and anything
-			// else is Off.
-			if(label.Equals("Auto"))
-			{
-				autoRange = DmmAuto.On;
-			}
-			else if(label.Equals("Auto Once"))
-			{
-				autoRange = DmmAuto.Once;
-			}
-			else
-			{
-				autoRange = DmmAuto.Off;
-			}
+			DmmAuto autoRange = GetAutoRange(label);
+			IUnits units = CreateUnitsForRanges(label, autoRange);
+			List<double> inputResistance = ReadNumbers(propertyPrefix + JsonConstants.InputResistanceProperty);
 
 			// The driver auto mode is translated with DriverOperations.AutoRangeValueConverter
 			// before being stored in the range.
@@ -207,21 +213,42 @@
 		}
 
 		/// <summary>
+		/// Gets the driver auto-range mode that a range label stands for. The match is exact and
+		/// case-sensitive.
+		/// </summary>
+		/// <param name="label">Label of the range.</param>
+		/// <returns>On for "Auto", Once for "Auto Once" and Off for any other label.</returns>
+		private static DmmAuto GetAutoRange(string label)
+		{
+			if (label.Equals("Auto"))
+			{
+				return DmmAuto.On;
+			}
+			if (label.Equals("Auto Once"))
+			{
+				return DmmAuto.Once;
+			}
+			return DmmAuto.Off;
+		}
+
+		/// <summary>
 		/// Creates units for each range by converting the metric prefix in the label to a IUnit object.
+		/// Auto labels carry no unit text, so they use the unprefixed base unit.
 		/// </summary>
 		/// <param name="label">Units label for a measurement type.</param>
+		/// <param name="autoRange">Auto-range mode that the label stands for.</param>
 		/// <returns>A unit object.</returns>
-		private IUnits CreateUnitsForRanges(string label)
+		private IUnits CreateUnitsForRanges(string label, DmmAuto autoRange)
 		{
 			Units unitsValue = measurementTypeToUnit[measurementType];
+			MetricPrefix metricPrefix;
 			// Takes the first character of the label's second space-separated word. For DC
 			// Voltage, "10 mV" gives "m", so millivolts, while "100 V" gives "V", which is not a
-			// prefix, so plain volts. A label without a space throws IndexOutOfRangeException.
-			string metricString = System.Convert.ToString(label.Split(' ')[1])[0].ToString();
-
-			if (measurementTypeToMetric.ContainsKey(metricString))
-			{
-				return UnitsFactory.CreateMetricUnits(measurementTypeToMetric[metricString], unitsValue);
+			// prefix, so plain volts. A fixed-range label without a space throws
+			// IndexOutOfRangeException.
+			if (autoRange == DmmAuto.Off && measurementTypeToMetric.TryGetValue(label.Split(' ')[1][0].ToString(), out metricPrefix))
+			{
+				return UnitsFactory.CreateMetricUnits(metricPrefix, unitsValue);
 			}
 			return UnitsFactory.CreateMetricUnits(unitsValue);
 		}
